The RSI signal fires after any dip below the low threshold or any spike above the high one, even when a single record crosses by a fraction and comes straight back. On noisy charts that produces many weak buy and sell points.

Let users pass an optional fourth RSI parameter, an integer: how many readings must lie beyond the threshold before the return counts as a signal. Shorter visits should produce nothing. A visit that spans two computations must be counted whole, and a full rescan must count afresh. With three parameters, or a minimum of 1 or less, signals stay exactly as they are today.

Prepare works with two flags. A reading under the low threshold sets _mh, and the next reading above that threshold adds a Buy and clears it. On the other side, a reading over the high threshold sets _ml, and the next one below it adds a Sell. The flags record only that a threshold was crossed. Nothing records how long the RSI stayed there, so a visit of one reading and a visit of ten readings look the same when they end.

Take 30/70 and the readings 35, 29, 31. Today 29 sets _mh and 31 adds a Buy, although the RSI was oversold for one record and only by a point. With a minimum of 3, the count is 1 when 31 arrives, so the visit ends without a result. The readings 28, 27, 29, 33 give a Buy at 33 under the present lines, and they still do with a minimum of 3, because three readings were counted before the return.

Moving the thresholds further out is the alternative the code already offers, but it answers a different question. A low threshold of 25 discards long, shallow visits and still accepts a single deep spike. What is missing is duration, so I count readings next to each flag. I also considered delaying the signal until the RSI has been back inside for some records, but that would move the record index of every result, while counting inside the zone leaves accepted signals where they are now.

The minimum fits best as an optional fourth entry of _args, since the length and both thresholds already travel there. A separate property would probably force code that holds the signal through its interface to cast it first. The default array stays at 14, 30, 70, so anything that reads or replaces three values keeps working; the fourth is read only when the array is long enough, and is unboxed with (int) like the others. The program creates this signal with just the chart and keeps it in a dictionary by name, and neither of those is affected.

A short visit has to clear its flag as well as its count. If only the Buy were skipped and _mh stayed set, the next reading above 30 would look like another return, and separate one-record dips would add up until they passed the minimum. So the flag and counter are reset on every return, and only the SignalResult and _isAvailable depend on the length.

The counters have to be fields, because the loop starts at EndRecordCount and a visit can begin in one computation and finish in the next. Setting EndRecordCount to 0 is different: it discards the results and the scan starts over, so old counts must go too, or records would be counted twice. The setter leaves _mh and _ml alone today, and clearing them would alter what a rescan gives with three parameters. I leave them as they are and let a minimum of 1 or less skip the count check altogether, so a leftover flag with a zero count still behaves as it does now. With a real minimum, that leftover flag cannot produce a signal without enough fresh readings.

Two edge cases follow from the existing comparisons. A reading exactly on the threshold being visited is neither beyond it nor back from it, so it neither counts nor ends the visit. While _ml is set, a drop straight from 75 to 25 goes through the else branch: it closes the high visit and does not set _mh. That record therefore does not count towards the low visit either. I keep that order and say so in the comment, because changing it would change the default signals.

Tests should pin down that three parameters and a fourth of 1 or 0 give identical lists, and that a visit of two is dropped while one of three is kept at a minimum of 3, on both sides. They should also check that two short dips do not combine, that a visit split across two computations is counted whole, and that setting EndRecordCount to 0 in the middle of a visit does not carry its count into the rescan.

@@ -22,13 +22,18 @@
         private const double Null = -987654321;
         private bool _mh;
         private bool _ml;
+        // Readings counted so far in the current visit below the low and above the high threshold.
+        private int _lowBars;
+        private int _highBars;
         private bool _isAvailable;
         private int _endRecordCount;
         public bool IsSelect { get; set; }
         public bool IsDefaultSel { get; set; }
 
         /// <summary>
-        /// Order: RSI length, low threshold, high threshold; all three are unboxed with (int).
+        /// Order: RSI length, low threshold, high threshold and, optionally, the minimum number of
+        /// readings beyond a threshold before the return counts as a signal. All are unboxed with
+        /// (int). Without the fourth value, or with 1 or less, every return is a signal.
         /// </summary>
         private object[] _args = new object[] { 14, 30, 70 };
         public RSI(AxStockChartX chart)
@@ -95,34 +100,50 @@
         {
             var @low = (int)_args[1];
             var high = (int)_args[2];
+            var minBars = _args.Length > 3 ? (int)_args[3] : 1;
             for (var i = EndRecordCount; i < rec; i++)
             {
                 var val = _chart.GetValue(k, i);
                 if (val != Null)
                 {
-                    // With 30/70: a reading of 25 sets _mh, and the next reading above 30 adds
-                    // Buy. A reading of 75 sets _ml, and the next reading below 70 adds Sell.
-                    // While _ml is set, even a reading of 25 takes the else path, adds that Sell
-                    // and does not set _mh.
+                    // With 30/70 and no minimum: a reading of 25 sets _mh, and the next reading
+                    // above 30 adds Buy. A reading of 75 sets _ml, and the next reading below 70
+                    // adds Sell. While _ml is set, even a reading of 25 takes the else path, adds
+                    // that Sell and neither sets _mh nor counts in _lowBars.
+                    // With a minimum of 3, a visit of one or two readings ends without a signal.
                     if (!_ml && val < @low)
+                    {
                         _mh = true;
+                        _lowBars++;
+                    }
                     else
                     {
                         if (_mh && val > low)
                         {
-                            var siginfo = new SignalResult(i, TargetSignal.Buy, "RSI (BUY)");
-                            _result.Add(siginfo);
+                            if (minBars <= 1 || _lowBars >= minBars)
+                            {
+                                var siginfo = new SignalResult(i, TargetSignal.Buy, "RSI (BUY)");
+                                _result.Add(siginfo);
+                                _isAvailable = true;
+                            }
                             _mh = false;
-                            _isAvailable = true;
+                            _lowBars = 0;
                         }
                         if (val > high)
+                        {
                             _ml = true;
+                            _highBars++;
+                        }
                         else if (_ml && val < high)
                         {
-                            var siginfo = new SignalResult(i, TargetSignal.Sell, "RSI (SELL)");
-                            _result.Add(siginfo);
+                            if (minBars <= 1 || _highBars >= minBars)
+                            {
+                                var siginfo = new SignalResult(i, TargetSignal.Sell, "RSI (SELL)");
+                                _result.Add(siginfo);
+                                _isAvailable = true;
+                            }
                             _ml = false;
-                            _isAvailable = true;
+                            _highBars = 0;
                         }
                     }
                 }
@@ -153,6 +174,9 @@
                 if (value == 0)
                 {
                     _result.Clear();
+                    // The rescan reads the same records again, so they must not count twice.
+                    _lowBars = 0;
+                    _highBars = 0;
                     LastResultCount = 0;
                 }
                 _endRecordCount = value;
